Dragging a grade row in the grades grid gives no feedback. The cursor promises a move anywhere over the grid, including the headers, the new-record row and the row being dragged, even though dropping there does nothing. No row is marked as the one the names would be swapped with. A grade that is scrolled out of view cannot be reached, because the grid does not scroll while dragging. The grid should mark the target grade row, refuse other places, and scroll near its edges. Dropping a row onto itself should no longer send a swap.

Reordering grades in this window works entirely through drag and drop. `Grades_PreviewMouseLeftButtonDown` records the index of the grade row under the mouse, as long as its cell is not being edited. `Grades_PreviewMouseMove` starts `DragDrop.DoDragDrop` with that index as an int once the mouse has moved past the system drag distance. `Grades_Drop` works out the row under the drop point through `GradeRowIndex`. When that row holds a `Grade` and the data carries an int, it sends a `GradesDragDropMessageCommunicator` with `PosDragDrop(from, to)`, and the view model swaps the two names. The wiring is correct, but nothing guides the user while the drag is under way.

The first gap is that no `DragOver` handler exists. WPF then probably leaves the effects at what the source allows, which is Move. The cursor therefore shows a move over the column headers, over the new-item placeholder row, over empty space below the rows and over the dragged row itself. In all of those places `Grades_Drop` either returns early or swaps a row with itself. The second gap is that nothing marks which row will receive the drop. The user learns which grade was hit only after the names change. The third gap is that the grid does not scroll during the drag. To move a grade from the top of a long list to the bottom, the user would have to do it in several short hops. The fourth gap is smaller. Dropping row 2 onto row 2 passes the `to < 0` check and sends `PosDragDrop(2, 2)`, which is at best a wasted message to the view model.

The acceptance test ("is there an int, is the row under the point a grade row, and is it not the source row") is needed in two places: while hovering and on the drop. I put it in one helper, `DropRow`, that returns the `DataGridRow` under the event's original source, or null when the drop would be refused. `Grades_DragOver` uses it to choose between Move and None and to outline the row. `Grades_Drop` uses it to decide whether to send the message. With one helper, the cursor and the real result cannot disagree. `GradeRowIndex` stays as it is, because the mouse-down handler still needs it to find the source index.

For the highlight I outline the target row by setting `BorderBrush` to `SystemColors.HighlightBrush` and giving it a top and bottom `BorderThickness` of 2. I considered changing the row background, but rows probably already get their background from selection and alternation styles. A local background set during the drag would hide the selection. The border is less likely to clash, and it is easier to undo. When the target changes, `SetDropTarget` calls `ClearValue` on both properties instead of assigning saved values, so the row goes back to whatever its style supplies rather than to a value copied at one moment. The field `_dropTarget` remembers the single outlined row, and setting the same row twice is a no-op.

The XAML already attaches the mouse handlers and `Grades_Drop`. It probably does not attach `DragOver` or `DragLeave`, and those handlers do not exist yet. I attach them in the constructor right after `InitializeComponent`, next to the other setup. `GradesGrid` is the named element that `DoDragDrop` already uses, so it exists at that point. Doing it in code keeps the whole feature in this class and leaves the markup untouched.

Clearing the highlight must happen in every way a drag can end. A drop on a valid row clears it in `Grades_Drop` before the message goes out. A drop on an invalid spot also goes through `Grades_Drop`, so clearing happens first there as well. Leaving the grid raises `DragLeave`. Pressing Escape, or releasing outside the window, ends `DoDragDrop` without any drop event on the grid. Because `DoDragDrop` blocks until the operation ends, a `SetDropTarget(null)` right after it in `Grades_PreviewMouseMove` catches those cases too. It is harmless when the highlight is already gone.

`DragLeave` is a bubbling routed event. It probably also fires on the grid when the mouse moves from one cell to the next, not only when it leaves the grid. The handler clears the outline, and the `DragOver` that follows immediately puts it back on the correct row. At worst that is a redraw within the same input pass. I prefer this to tracking bounds by hand in `DragLeave`, which would be more code and easy to get wrong near the grid's edges.

Auto-scroll is done in `AutoScroll`, which `Grades_DragOver` calls with the cursor's Y position relative to `GradesGrid`. Within `AutoScrollMargin` (20 device-independent units) of the top it calls `LineUp` on the grid's `ScrollViewer`. Within the same distance of the bottom (`ActualHeight - AutoScrollMargin`) it calls `LineDown`. The grid exposes no public `ScrollViewer`, so I add a small `FindChild<T>` that walks down the visual tree. It mirrors the existing `FindParent<T>`, which walks up. With row scrolling, `LineDown` moves by one item, which is a comfortable step.

Scrolling depends on `DragOver` being raised often enough. It fires on every mouse move, and the drag loop probably raises it repeatedly while the mouse rests. Holding the cursor near an edge should therefore keep scrolling, and moving it away stops scrolling. The top margin overlaps the column header, so hovering the header scrolls up. `DropRow` finds no `DataGridRow` there, so the cursor shows None and no row is outlined. That is the behaviour I want.

A first example: three grades with the new-item placeholder row below them. The user drags row 0 over row 2 and releases. Today there is no outline and the cursor shows Move the whole way. The drop sends `PosDragDrop(0, 2)`. With the new code, row 2 is outlined while hovered and the cursor shows Move. The drop clears the outline and sends the same `PosDragDrop(0, 2)`, so the view model sees exactly the same message as before.

A second example: the user drags row 1 slightly and releases it back on row 1, or hovers the placeholder row. Today the first case sends `PosDragDrop(1, 1)` and the second silently does nothing, while the cursor shows Move both times. With the new code both places show the None cursor, nothing is outlined, and `Grades_Drop` sends nothing. The missing self-swap is the only change the view model can notice. I state it in the task because it is a real change in the messages sent.

One edge case comes from virtualization. If the grid scrolls during the drag, the outlined row container may be recycled for another grade. `_dropTarget` holds the container, not the item. The next `DragOver` resolves the row under the cursor again and moves the outline, so a wrong outline lasts at most until the mouse moves. The source index in the data is a row index taken before the drag. Scrolling does not change row indices, so the comparison in `DropRow` stays valid.

`Grades_Drop` now also sets `Effects` to Move and marks the event handled when it accepts a drop. `DoDragDrop` then reports the result correctly, and the drop does not bubble further. `Grades_DragOver` always marks its event handled; otherwise WPF would probably reset the effects. The class summary says the window sends the grade drag and drop. I extend it to mention the outline and the scrolling, so it stays true.

A test should pin down three things. Dropping on another grade row sends the same `PosDragDrop` as today. Dropping on the source row, on the placeholder row or on a header sends nothing and shows the None effect. After a drop, an Escape cancel or a `DragLeave`, no row keeps the local border values. Scrolling is best checked by hand: drag near the bottom of a grid longer than its viewport and see that it advances line by line.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Main window over MainViewModel. It holds the subject and course names for the grid combo
-    /// boxes, deletes stored rows on the Delete key and sends the grade drag and drop.
+    /// boxes, deletes stored rows on the Delete key and sends the grade drag and drop, outlining
+    /// the grade row a drop would land on and scrolling the grid near its edges while dragging.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -24,6 +25,10 @@
         // строка оценки, с которой начато перетаскивание, и точка нажатия
         private int _dragFrom = -1;
         private Point _dragStart;
+
+        // строка, обведённая как цель перетаскивания, и ширина полосы автопрокрутки у краёв таблицы
+        private DataGridRow _dropTarget;
+        private const double AutoScrollMargin = 20.0;
         #endregion
 
         #region Свойства
@@ -35,6 +40,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // подсветка цели и автопрокрутка при перетаскивании оценок
+            GradesGrid.DragOver  += Grades_DragOver;
+            GradesGrid.DragLeave += Grades_DragLeave;
 
             // тот же сервис данных, что у MainViewModel (зарегистрирован ViewModelLocator)
             _serviceProxy = ServiceLocator.Current.GetInstance<IDataService>();
@@ -110,6 +119,9 @@
             int from  = _dragFrom;
             _dragFrom = -1;
             DragDrop.DoDragDrop(GradesGrid, from, DragDropEffects.Move);
+
+            // перетаскивание закончено (брошено, отменено Esc или ушло из окна) — снять обводку
+            SetDropTarget(null);
         }
 
         /// <summary>
@@ -117,11 +129,73 @@
         /// </summary>
         private void Grades_Drop(object sender, DragEventArgs e)
         {
-            int to = GradeRowIndex(e.OriginalSource as DependencyObject);
-            if (to < 0 || !e.Data.GetDataPresent(typeof(int))) return;
+            SetDropTarget(null);
+            DataGridRow row = DropRow(e);
+            if (row == null) return;
 
             int from = (int)e.Data.GetData(typeof(int));
-            Messenger.Default.Send(new GradesDragDropMessageCommunicator { Pos = new PosDragDrop(from, to) });
+            Messenger.Default.Send(new GradesDragDropMessageCommunicator { Pos = new PosDragDrop(from, row.GetIndex()) });
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// While a grade row is dragged over the grid only another grade row accepts it: that row
+        /// is outlined, anywhere else the cursor shows that nothing will happen. Near the top or
+        /// bottom edge the grid scrolls so that rows out of view can be reached.
+        /// </summary>
+        private void Grades_DragOver(object sender, DragEventArgs e)
+        {
+            AutoScroll(e.GetPosition(GradesGrid).Y);
+
+            DataGridRow row = DropRow(e);
+            SetDropTarget(row);
+            e.Effects = row != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Grades_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        // Строка оценки под курсором, если на неё можно бросить перетаскиваемую; иначе null
+        private static DataGridRow DropRow(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int))) return null;
+
+            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (row == null || !(row.Item is Grade)) return null;
+
+            int from = (int)e.Data.GetData(typeof(int));
+            return row.GetIndex() != from ? row : null;
+        }
+
+        // Обводит строку-цель; прежняя цель возвращает рамку из своего стиля
+        private void SetDropTarget(DataGridRow row)
+        {
+            if (_dropTarget == row) return;
+            if (_dropTarget != null)
+            {
+                _dropTarget.ClearValue(Control.BorderBrushProperty);
+                _dropTarget.ClearValue(Control.BorderThicknessProperty);
+            }
+            _dropTarget = row;
+            if (row != null)
+            {
+                row.BorderBrush     = SystemColors.HighlightBrush;
+                row.BorderThickness = new Thickness(0, 2, 0, 2);
+            }
+        }
+
+        // У верхнего или нижнего края таблицы прокручивает её на строку в сторону курсора
+        private void AutoScroll(double y)
+        {
+            ScrollViewer scroll = FindChild<ScrollViewer>(GradesGrid);
+            if (scroll == null) return;
+
+            if (y < AutoScrollMargin) scroll.LineUp();
+            else if (y > GradesGrid.ActualHeight - AutoScrollMargin) scroll.LineDown();
         }
 
         // Индекс строки Dipl.Grades под элементом, -1 для строки новой записи или вне строк
@@ -139,6 +213,17 @@
             }
             return (T)obj;
         }
+
+        private static T FindChild<T>(DependencyObject obj) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T found = child as T ?? FindChild<T>(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
         #endregion
     }
 }
